The "run" button in the Excel selection window starts the command's work even when no Excel file has been chosen. It also starts when the chosen file has since been moved or deleted, or when a name without the .xlsx extension was typed into the dialog. The command then fails deep inside its Excel reading. The window should refuse to start, show a short message and let the user pick a valid file.

The window keeps the chosen path in the public `filePath` field, and the commands read it back once their worker method runs. `ElevatorParametersCmd` reads `selectExel.filePath`, `AddParameterDesigon` does the same, and `RenameElevatorCategory` hands it straight to `ElevatorUtil.GetExcelColumnValue`. Today `Button_Click_2` only checks that `GetExecutedDelegate` returned a task. Then it clears the helper, installs the task and calls `TriggerExecute`. Nothing checks `filePath`. If the user presses the second button before choosing a file, `filePath` is still null. The external event then runs inside Revit, and the worker probably fails when it tries to open a null path. The error surfaces far from the real cause, possibly halfway through a transaction. The path can also go stale: the dialog stores it once, and the file may be renamed or deleted before the button is pressed. The dialog's filter only suggests `*.xlsx`, and a typed name like `data.xls` still comes back through `FileNames.First()`.

The right place to catch this is in the window, before anything goes to the external event. The window owns `filePath`, and it can still talk to the user there with a modal message. I considered moving the check into `Button_Click`, but that only covers the moment of selection. It misses both the case where nothing was ever selected and a file removed afterwards. Putting the check into each command's worker would repeat it three times, and it would run on the Revit thread where a message box is clumsier. So `Button_Click_2` checks three things in turn: the path is not null or blank, `File.Exists` is true, and `Path.GetExtension` equals ".xlsx", ignoring case. On any failure it shows a `MessageBox` with a Chinese text, matching the existing "Excel文件" filter label, and returns without touching the helper.

The checks go after the `task == null` return, so a command type with no worker still does nothing silently, exactly as now. Because the helper is neither cleared nor triggered on failure, any earlier delegate stays installed. It does not fire, since nothing calls `TriggerExecute`. `System.IO` has to be imported for `File` and `Path`. `Path` has no competing type among the existing usings, because `System.Windows.Shapes` is not imported. `StringComparison` is written as `System.StringComparison`, because the file has no `using System;`.

Take a fresh window where the user clicks run straight away. Today `filePath` is null, so the `ElevatorParametersCmd` task is triggered and fails on the null path. With the checks, the user sees "请先选择Excel文件" and nothing is triggered. Now take `filePath` = "D:\\梯.xlsx" after that file has been deleted. Today the task runs and fails on the missing file. Now the message names the missing path and the method returns. For "D:\\a.XLSX" that exists, the extension check passes because of the ordinal ignore-case comparison, and the event is triggered as before.

A test should cover four cases: a null path, a blank path, a non-existent path and a `.xls` path all leave `TriggerExecute` uncalled. An existing `.xlsx` path, in any letter case, still installs the delegate and triggers it once.

@@ -6,6 +6,7 @@
  */
 using ObnoRex.Common.Bim.Revit;
 using ObnoRex.RevitCommon.ExternalEventHelper;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,24 @@
             var task = GetExecutedDelegate();
             if (task == null) return;
 
+            // The worker methods read filePath back, so nothing is started until it names an
+            // existing .xlsx file.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                MessageBox.Show("请先选择Excel文件", "提示");
+                return;
+            }
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("所选Excel文件不存在：" + filePath, "提示");
+                return;
+            }
+            if (!string.Equals(Path.GetExtension(filePath), ".xlsx", System.StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("请选择.xlsx格式的Excel文件", "提示");
+                return;
+            }
+
             // Clearing first leaves only this task on the helper before it is triggered.
             externalEvent.ClearExecutedDelegate();
             externalEvent.ExecutedDelegate = task;
